When the player collects the Partitura04 sheet, BoxPuzzle01 disappears in a single frame, just as the sheet window, the sounds and the dance begin. It is easy to miss that the puzzle has been settled. Level designers should be able to choose, per scene, a length of time over which the box visibly shrinks away. The path must still open immediately, the box must always end up fully gone however long the time chosen, and loading a settled level must not replay the effect. Scenes that choose nothing must behave as they do today.

When an object tagged Player enters the trigger, the code saves PartiCheck04 and Lvl02Puzzle01, calls Destroy on whatever GameObject.Find returns for BoxPuzzle01, and starts MyMethod. The box therefore goes at the end of that very frame. Meanwhile the header comment describes a sheet window, sounds and a three-second dance all starting together. The one visible sign that collecting this sheet also settles a puzzle has no duration at all, and it competes with everything else for attention.

I want the box to take a chosen time to leave, with the choice made in the Inspector. A public float on the component fits, because this class already owns the moment when the box goes. Its default is zero, and zero or less means the present behaviour. A scene that never touches the value keeps the immediate Destroy, still before MyMethod starts, and no additional coroutine runs. That matters because existing callers trigger the pickup and then expect objects such as BoxPuzzle01 and Partitura04 to be gone.

The effect itself is a shrink. Fading the material would depend on the box's shader supporting transparency, which I would have to check, while scaling works on any transform. It does shrink toward the object's pivot, so a box with a centred pivot will appear to draw in slightly above the floor. I accept that; anchoring it to the ground would need its bounds and a moving position, which is more machinery than a small cue deserves.

The main trap is where the coroutine lives. ShrinkBox runs on this component, and MyMethod ends by destroying Partitura04 after WaitForSeconds(3f). The component is attached to an object of that name, so destroying it stops every coroutine it hosts. With a shrink time of five seconds, the box would freeze at about forty percent of its size and stay in the level until the next load. So MyMethod has to wait for the shrink before it destroys the pickup. I put that wait after DanceP is set to false, so the dance still lasts three seconds whatever the box is doing.

I considered having MyMethod yield on the shrink directly instead of keeping a flag. Placed before the three-second wait, that would lengthen the dance; placed after it, the box would only begin to move once the celebration is over. The two need to run side by side, and a simple boolean that ShrinkBox raises and lowers lets MyMethod wait only if something is still pending. When no shrink is running, the loop body is never entered, so there is no additional frame before the pickup goes.

Collision needs care too. Today the obstacle ceases to exist at once, and a player who walks straight on should not bump into a box that is on its way out. I therefore disable every collider on the box and its children before the shrinking starts. If the box carries a Rigidbody, losing its colliders would let gravity pull it through the floor, so I make the body kinematic first. I do not know whether it has one, so that step is conditional.

A concrete case: the time is set to 2 and the box has a local scale of (2, 2, 2). Under the present lines it is at full size in the frame of the pickup and gone in the next. Under the new lines, half a second in, the ratio is 0.25 and the scale is (1.5, 1.5, 1.5); after one second it is (1, 1, 1); at about two seconds the loop ends and the object is destroyed. DanceP drops at three seconds, nothing is pending, and the pickup goes exactly then. With the time set to 5, DanceP still drops at three seconds but the pickup remains until about five.

Two awkward entries are worth covering. If BoxPuzzle01 is not found, the present code passes null to Destroy, which does nothing, and the new path keeps that result instead of starting a shrink on nothing. If the player has two colliders tagged Player that enter in the same step, the second call must not start a second shrink from an already reduced scale, so it is ignored while one is running. The loop also stops if something else destroys the box midway.

Saved state stays sound, because both flags are written before the box begins to change. If the player leaves halfway through, the next load finds PartiCheck04 at 1, and Start removes the box immediately as it does now. I leave Start's logic alone and only state in its comment that it skips the effect: the puzzle was settled earlier, and replaying the cue would be misleading. The comment above the flags needs rewording as well, since box removal may now finish later than the saves.

One consequence remains to be checked elsewhere. With a positive time, GameObject.Find still returns BoxPuzzle01 while it shrinks. Any script that treats the absence of the box as proof of the solved puzzle would see it a little later than before. Most likely such code reads Lvl02Puzzle01 instead, and the default avoids the question entirely for current scenes.

Tests should pin the default first: with the time at zero, a trigger removes the box without waiting on any shrink. Then, with a positive time, the colliders should be off directly after the trigger while the object still exists, its scale should fall, and it should finally be gone. The most valuable case is a time longer than three seconds, asserting that the pickup outlives the box's shrink and that both are gone at the end. A load with the flag already saved should remove the box at once even with a positive time.

@@ -1,8 +1,10 @@
 /*
  * Collects the Partitura04 sheet and settles a puzzle. When the Player enters, OnTriggerEnter
- * saves PartiCheck04 and Lvl02Puzzle01, destroys BoxPuzzle01 and starts MyMethod. MyMethod raises
+ * saves PartiCheck04 and Lvl02Puzzle01, removes BoxPuzzle01 (at once, or shrinking it away over
+ * boxShrinkSeconds) and starts MyMethod. MyMethod raises
  * Saveparti and shows sheet window 4, 5 or 6 for the new count. It then plays sounds, holds DanceP
- * for three seconds and destroys the pickup. On a later load, Start sees the saved flag and
+ * for three seconds, waits for a box that is still shrinking and destroys the pickup. On a later
+ * load, Start sees the saved flag and
  * rebuilds the solved state by removing the box, disabling a collider, removing a wall and
  * removing the pickup.
  */
@@ -15,6 +17,13 @@
     float swp;
     int countparti;
     Animator anim;
+
+    // Seconds BoxPuzzle01 takes to shrink away once the sheet is collected. At 0 or below the
+    // box vanishes at once.
+    public float boxShrinkSeconds = 0f;
+
+    // True while ShrinkBox is still working on the box.
+    bool boxShrinking;
 
     IEnumerator MyMethod()
     {
@@ -57,6 +66,12 @@
         yield return new WaitForSeconds(3f);
         anim.SetBool("DanceP", false);
 
+        // ShrinkBox runs on this pickup. Destroying the pickup first would leave a half-size box.
+        while (boxShrinking)
+        {
+            yield return null;
+        }
+
 
         Destroy(GameObject.Find("Partitura04"));
     }
@@ -67,12 +82,58 @@
         if (other.gameObject.tag == "Player")
         {
             Save.SaveFloat("PartiCheck04", 1f);
-            // The puzzle flag and the box removal happen together with the sheet flag, so all
-            // three stay consistent after a reload.
+            // Both flags are saved before the box starts to go, so a reload in the middle of the
+            // shrink still finds the puzzle settled.
             Save.SaveFloat("Lvl02Puzzle01", 1f);
-            Destroy(GameObject.Find("BoxPuzzle01"));
+            RemoveBox();
             StartCoroutine(MyMethod());
         }
+    }
+
+    void RemoveBox()
+    {
+        GameObject box = GameObject.Find("BoxPuzzle01");
+
+        if (box == null || boxShrinkSeconds <= 0f)
+        {
+            Destroy(box);
+            return;
+        }
+
+        // A second Player collider may enter in the same step. One shrink is enough.
+        if (!boxShrinking)
+        {
+            StartCoroutine(ShrinkBox(box));
+        }
+    }
+
+    IEnumerator ShrinkBox(GameObject box)
+    {
+        boxShrinking = true;
+
+        // The path opens right away. Without colliders a loose box would fall, so hold it first.
+        Rigidbody body = box.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.isKinematic = true;
+        }
+        foreach (Collider part in box.GetComponentsInChildren<Collider>())
+        {
+            part.enabled = false;
+        }
+
+        Vector3 fullSize = box.transform.localScale;
+        float elapsed = 0f;
+
+        while (box != null && elapsed < boxShrinkSeconds)
+        {
+            box.transform.localScale = Vector3.Lerp(fullSize, Vector3.zero, elapsed / boxShrinkSeconds);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        Destroy(box);
+        boxShrinking = false;
     }
 
     void Start()
@@ -87,7 +148,8 @@
         }
 
         // Start removes the same box the trigger destroys, and also disables the TNSpeakeOdds
-        // collider and removes Pared02Odds2.
+        // collider and removes Pared02Odds2. The box goes at once here, whatever boxShrinkSeconds
+        // says, because the puzzle was settled earlier.
         if (swp == 1)
         {
             Destroy(GameObject.Find("BoxPuzzle01"));
